The decode loop in `PackBitsDecoder` is harder to follow than its job requires. Each row is built in a scratch array and then copied to the output. That array is reallocated and zeroed again for every row, and the steps for finishing a row are written out more than once, with small differences between the copies. Please simplify `Decode` so that finishing a row is handled in one place and the redundant copying and clearing disappear. Decoded bytes, the returned count, padding handling, exceptions and the treatment of an unfinished last row must all stay the same.

`Decode` keeps two arrays. `buffer` holds all the rows that go to the stream, and `tempBuffer` holds the one row being assembled. A literal or a repeated byte goes into `tempBuffer` at `offset`, and once `offset` equals the row length, the row is copied to `buffer` at `after`. The destination of every byte is therefore known from the start: it is `after + offset`. The scratch row only delays the write.

That delay causes most of the clutter. After each completed row the code allocates a new `tempBuffer` and then calls `ArrayHelpers3.Fill` to zero it, although a new byte array in C# is already zeroed. The same redundant fill follows the first allocation. The literal branch also replaces the array, in one place after finishing a partly filled row and again after copying whole rows, so a single header can allocate it twice.

The second problem is that completing a row is written out several times. The check at the bottom of the loop copies the row, resets `offset`, advances `after` and skips `leftEndLP`. The long-literal path does the same work by hand: it finishes the current row if `offset` is above zero, copies the remaining whole rows, skips the padding and uses `continue` to avoid the check at the bottom. Anyone changing the row handling has to keep these versions in agreement.

The two copies in the long-literal path are really one. They read consecutive input bytes and write consecutive output bytes, because the first ends exactly on a row boundary and the second starts there. The first copies `tempBuffer.Length - offset` bytes, and the second copies as many whole rows as fit in what remains of `len`. Together they copy `(offset + len) / rowSize * rowSize - offset` bytes, where `rowSize` is the row length. The formula also holds when `offset` is zero, so the special case for a partly filled row is no longer needed.

I therefore decode directly into `buffer`. In the literal branch, when `offset + len` exceeds the row length, I trim `len` with that formula, and then one `Array.Copy` serves both short and long literals. The check at the bottom becomes `offset >= rowSize` and adds `offset` to `after`. After a trimmed literal, `offset` is a whole multiple of the row length, and in every other case it is at most one row, so `after` always moves by whole rows.

Take a row length of 10, `after` at 0, `offset` at 4 and a header of 0x18, which gives a `len` of 25, with enough input and output space. Today the code copies 6 bytes to finish the row, reduces `len` to 19, copies one more row of 10 and leaves `after` at 20. The input cursor has moved 16 bytes past the header, plus the padding. With the new lines, `len` becomes 29 / 10 * 10 - 4, which is 16. One copy of 16 bytes brings `offset` to 20, and the check at the bottom moves `after` to 20 and skips the padding once.

That example also shows something odd that I am deliberately keeping. Nine literal bytes are left over after the last whole row, and the present code neither stores them nor moves the cursor past them. It computes the remaining `len` and then never uses it, so the loop goes on to read from that area as headers after the padding skip. Whether that is right for real input is a separate question about the format. Changing it would alter decoded output, so I state the behaviour in a comment beside the trim instead of hiding it.

The padding needs the same care. A long literal that covers several rows skips `leftEndLP` once, not once per row, and the shared check keeps that because it runs once per header. The `leftEndLP > 0` guards can go: when the row length is already a multiple of `SecondaryCounter`, `leftEndLP` is zero and adding it does nothing. The comment at the top of the file says the skip comes after each completed row, which is not accurate for long literals, so I correct it while removing its mention of `tempBuffer`.

Writing in place does create one new obligation. Today, if the input ends in the middle of a row, the partial bytes stay in `tempBuffer` and never reach `buffer`. Without the scratch row they would already be in the output. After the loop I therefore clear `offset` bytes starting at `after`. When the last row is complete, `offset` is zero and the clear does nothing, even when `after` equals `buffer.Length`, because a zero-length clear at the end of an array is valid.

For example, with the same row length of 10, suppose the input is only 0xFE followed by 0x41. The header gives a `t` of -2 and a `len` of 3. Today three 0x41 bytes go into `tempBuffer`, the loop ends, and `buffer` remains all zeros with `after` at 0. In the new version the three bytes land at positions 0 to 2 of `buffer`, `offset` is 3 when the loop ends, and the clear sets those positions back to zero. `after` is still 0, so the result is identical.

I considered keeping `tempBuffer` and moving the row completion into a helper method. That would remove the repetition, but the helper would have to update `offset`, `after`, the input cursor and the scratch array, so it would need several `ref` parameters. It would also keep the extra copy for every row. Decoding in place removes the need for such a helper, at the price of one clear after the loop.

Malformed input should fail as it does now. If a literal asks for more bytes than `pszByteBuf` holds, or for more whole rows than `buffer` has room for, `Array.Copy` throws `ArgumentException` in both versions. A repeat header in the last byte of the array still fails on the index into `pszByteBuf`. In each of these cases the exception leaves the loop before anything is written to the stream, so combining two copies into one cannot expose a half-filled buffer.

A few simplifications follow from the same rewrite. `t` comes from a signed byte, so `t <= 255` is always true, and `t < 0` is already implied in the second branch. `columnCount` has no purpose once the trim exists. `tempBufferOffset` is really the position in `pszByteBuf`, and its name would refer to an array that no longer exists, so it becomes `inputOffset`. I also read `layoutHolder.GetFlags()` once into `rowSize`. That assumes the value does not change during a decode, which the present code already depends on because it mixes `GetFlags()` with `tempBuffer.Length`; the implementations still have to be checked.

The callers pass themselves as the layout holder and use the returned count, so the signature and the meaning of `after` must not change. Tests should compare the stream bytes and the count for a literal that exactly fills a row, one that crosses several rows from a partly filled row, and one that leaves bytes over. They should also cover a repeat cut off at the row end, a header of -128, a row length that needs padding and one that does not, and input that stops in the middle of a row. The last case matters most, because it is the only one that depends on the new clear.

@@ -2,9 +2,10 @@
  * Decodes PackBits-style run-length data row by row into a buffer of PrimaryCounter rows, each
  * layoutHolder.GetFlags() bytes long, and then writes that whole buffer to the stream. Each header
  * byte, read as signed, is followed either by t + 1 literal bytes or by one byte repeated 1 - t
- * times. Rows are assembled in tempBuffer, and after each completed row the input cursor skips
- * leftEndLP padding bytes. The return value counts the decoded bytes placed in the output, while
- * the stream always receives the full buffer, with undecoded rows left as zeros.
+ * times. Rows are decoded in place in that buffer, and when a header completes one or more rows
+ * the input cursor skips leftEndLP padding bytes once. The return value counts the decoded bytes
+ * placed in the output, while the stream always receives the full buffer, with undecoded and
+ * unfinished rows left as zeros.
  */
 using System;
 using System.IO;
@@ -21,8 +22,6 @@
     /// <param name="compressedPixels">if set to <c>true</c> is pixels compressed.</param>
     public static int Decode(IImageData layoutHolder, byte[] pszByteBuf, int pszByteBufSize, BinaryWriterBase stream, bool compressedPixels)
     {
-        int columnCount;
-
         // Input shorter than two bytes returns 0 without writing to the stream or setting the
         // channel count.
         if (pszByteBuf.Length < 2)
@@ -32,116 +31,74 @@
             pszByteBufSize = pszByteBuf.Length;
 
         int after = 0;
-        int size = PrimaryCounter * layoutHolder.GetFlags();
+        int rowSize = layoutHolder.GetFlags();
+        int size = PrimaryCounter * rowSize;
+        byte[] buffer = new byte[size];
 
-        byte[] buffer;
-
-        byte[] tempBuffer;
-        buffer = new byte[size];
-        tempBuffer = new byte[layoutHolder.GetFlags()];
-
-        ArrayHelpers3.Fill(tempBuffer, 0, tempBuffer.Length, (byte)0);
-
+        // Position inside the current row, which starts at buffer[after].
         int offset = 0;
 
-        int tempBufferOffset;
         // Padding that brings a row up to a multiple of SecondaryCounter. If SecondaryCounter were
         // 4 and a row were 10 bytes long, 10 % 4 = 2, so 2 padding bytes would be skipped after
         // each row.
-        int leftEndLP = layoutHolder.GetFlags() % SecondaryCounter;
+        int leftEndLP = rowSize % SecondaryCounter;
         if (leftEndLP > 0)
             leftEndLP = SecondaryCounter - leftEndLP;
 
-        tempBufferOffset = 0;
+        int inputOffset = 0;
 
         // Stops when the input is used up or the output buffer holds every row, whichever comes
         // first.
-        while (tempBufferOffset < pszByteBufSize && after < size)
+        while (inputOffset < pszByteBufSize && after < size)
         {
-            int t = (sbyte)pszByteBuf[tempBufferOffset];
+            int t = (sbyte)pszByteBuf[inputOffset];
             // Example: header 0x01 gives t = 1 and copies 2 literal bytes; header 0xFE gives t =
             // -2 and repeats the next byte 3 times.
             int len = Math.Abs(t) + 1;
-            tempBufferOffset++;
+            inputOffset++;
 
-            if (t >= 0 && t <= 255)
+            if (t >= 0)
             {
                 /* Non compressed. */
-                if (offset + len > tempBuffer.Length) /* if we've read more bytes than buffer have */
+                if (offset + len > rowSize) /* the literal runs past the current row */
                 {
-                    if (offset > 0) /* if we've read something before */
-                    {
-                        /* Finish filling current buffer */
-                        Array.Copy(pszByteBuf, tempBufferOffset, tempBuffer, offset, tempBuffer.Length - offset);
+                    // Only whole rows are taken. Literal bytes after the last complete row are
+                    // neither stored nor skipped.
+                    len = (offset + len) / rowSize * rowSize - offset;
+                }
 
-                        Array.Copy(tempBuffer, 0, buffer, after, layoutHolder.GetFlags());
-
-                        tempBufferOffset += tempBuffer.Length - offset;
-                        len -= tempBuffer.Length - offset;
-
-                        tempBuffer = new byte[tempBuffer.Length]; /* zero new buffer */
-                        offset = 0;
-                        after += layoutHolder.GetFlags();
-                    }
-
-                    columnCount = len / tempBuffer.Length; /* how much complete buffers remains */
-                    Array.Copy(pszByteBuf, tempBufferOffset, buffer, after, columnCount * tempBuffer.Length);
-                    after += columnCount * tempBuffer.Length;
-                    offset = 0;
-
-                    tempBufferOffset += columnCount * tempBuffer.Length; /* forward file cursor */
-                    len -= columnCount * tempBuffer.Length; /* recalculate remaining length */
-
-                    tempBuffer = new byte[tempBuffer.Length];
-
-                    if (leftEndLP > 0)
-                    {
-                        tempBufferOffset += leftEndLP;
-                    }
-                    // Skips the full-row check below, because whole rows were already copied out
-                    // directly.
-                    continue;
-                }
-                else
-                {
-                    Array.Copy(pszByteBuf, tempBufferOffset, tempBuffer, offset, len);
-                    offset += len;
-                    tempBufferOffset += len;
-                }
+                Array.Copy(pszByteBuf, inputOffset, buffer, after + offset, len);
+                offset += len;
+                inputOffset += len;
             }
-            else if (t > -128 && t < 0)
+            else if (t > -128)
             {
                 /* Expanded. */
-                if (offset + len > tempBuffer.Length)
+                if (offset + len > rowSize)
                 {
-                    len = tempBuffer.Length - offset;
+                    len = rowSize - offset;
                 }
-                ArrayHelpers3.Fill(tempBuffer, offset, offset + len, pszByteBuf[tempBufferOffset]);
+                ArrayHelpers3.Fill(buffer, after + offset, after + offset + len, pszByteBuf[inputOffset]);
                 offset += len;
-                tempBufferOffset++;
+                inputOffset++;
             }
             else
             {
                 // A header of -128 is a no-op; only the header itself is skipped.
             } /* nops */
 
-            // A row is emitted only once it is exactly full. It is copied out and the row buffer
-            // is cleared before the next header is read.
-            if (offset == layoutHolder.GetFlags()) /* if we've already read a full line */
+            // Here offset is either inside the current row or exactly at the end of a row. A long
+            // literal can complete several rows at once; the padding is still skipped only once.
+            if (offset >= rowSize)
             {
-                Array.Copy(tempBuffer, 0, buffer, after, layoutHolder.GetFlags());
-                tempBuffer = new byte[tempBuffer.Length];
+                after += offset;
                 offset = 0;
-
-                ArrayHelpers3.Fill(tempBuffer, 0, tempBuffer.Length, (byte)0);
-
-                after += layoutHolder.GetFlags();
-                if (leftEndLP > 0)
-                {
-                    tempBufferOffset += leftEndLP;
-                }
+                inputOffset += leftEndLP;
             }
         }
+
+        // A row that the input did not complete is not counted in after, so it is zeroed again.
+        Array.Clear(buffer, after, offset);
 
         try
         {
